The cross-promotion manager handles its interstitial cache carelessly. After an interstitial is shown, the same location is asked to cache again straight away, while the ad is still on screen. Each show attempt on an uncached location also fires another cache request, even when one for that location has not come back yet. A failed cache is only logged, so nothing recovers until some screen asks for that location again.

Each location should have at most one cache request outstanding. Re-caching should wait until an interstitial has closed. A failed request should not block later retries.

Today the manager caches every `CrossPromoLocation` once in `Init`. `ShowInterstitial` then does two things on Android: if `HasCachedInterstitial` says yes, it calls `ChartboostAndroid.showInterstitial`, and then it always calls `CacheInterstitial` for the same location. `CacheInterstitial` forwards straight to `ChartboostAndroid.cacheInterstitial` with no memory of earlier requests. The three event handlers only write to the log. The manager never learns from the cached, failed or finished events.

That produces two concrete faults. When the location is cached, the re-cache request goes out in the same frame as the show call. The interstitial is still on screen and has probably not been consumed yet on the SDK side. The new request therefore probably either gets dropped or competes with the ad being displayed, so the location can still come up empty the next time it is needed. When the location is not cached, every call to `ShowInterstitial` sends another cache request. `UIResultScreenStory` can ask for `EndMission` or `GameOver` on each result screen, so repeated results on a slow connection pile up identical requests for a location that is already loading.

The fix is to give the manager a small amount of state. I keep a list of locations whose cache request is in flight. `CacheInterstitial` returns early, with a log line, when the location is already in that list. Otherwise it adds the location and sends the request. The add sits inside the existing `#if UNITY_ANDROID` block, next to the SDK call. On other platforms no request is made and no event will ever arrive, so nothing is left pending forever. Both `didCacheInterstitialEvent` and `didFailToLoadInterstitialEvent` take the location off the list. A success ends the wait, and a failure frees the location so the next request can go out instead of being refused for good.

The events carry the location as a string. I map it back by walking `System.Enum.GetValues` and comparing each value's `ToString()`, which is exactly how the name was produced when the request was sent. I prefer this to `Enum.Parse`. A location string the enum does not know, such as an SDK default, then simply matches nothing instead of throwing inside an event handler.

`ShowInterstitial` no longer caches unconditionally. If the location is cached it only shows it. If it is not cached, the show is skipped, as today, and a cache request is made, which the pending list now deduplicates. The re-cache after a real show moves to `didFinishInterstitialEvent`. That handler receives a reason, not a location, so it cannot tell which location was just used. Rather than track the showing location in another field, which could go stale if a finish event never arrives, it walks all locations and caches every one for which `HasCachedInterstitial` is false. The pending check inside `CacheInterstitial` keeps this from duplicating requests that are already under way. I considered tracking a single "currently showing" location and blocking further shows while it is set. I rejected it because a lost finish event would then silence interstitials for the rest of the session.

`Init` is called from `GlobalConfig` and also from the shop tests, so it can run more than once. It re-initialises the SDK and re-caches everything. Requests made before that re-init may never report back, so `Init` clears the pending list before its loop. Otherwise a second `Init` would skip every location as already pending. Clearing first keeps its current behaviour of requesting all locations each time. The list needs `System.Collections.Generic`, so that import joins the file.

Take the first example: `StartGame` is cached and the main menu calls `ShowInterstitial(CrossPromoLocation.StartGame)`. Currently that produces `showInterstitial("StartGame")` followed at once by `cacheInterstitial("StartGame")`. With the new code only `showInterstitial("StartGame")` is sent. When the player closes the ad, `didFinishInterstitialEvent` fires, `HasCachedInterstitial(StartGame)` is false, and a single `cacheInterstitial("StartGame")` goes out. Now the second example: `GameOver` is not cached and its first request has not answered. Two game-over screens in a row currently send two `cacheInterstitial("GameOver")` calls. With the new code the second call logs "Chartboost - Cache Interstitial already pending : GameOver" and returns. If that request then fails, the failure handler clears it, and the next game over requests it again.

Some edges are worth stating. A failure does not trigger an immediate retry. That avoids a tight loop of requests when the device is offline; the retry waits for the next show or the next finished interstitial. Locations cached successfully are not touched by the finish handler, because `HasCachedInterstitial` reports them as present. The iOS constants and the unconditional event subscription are outside this concern and stay as they are. Callers see no signature change: `Init` and `ShowInterstitial(CrossPromoLocation)` keep their shapes, and the only visible differences are the timing of cache requests and one new log line.

A test should check that two `ShowInterstitial` calls on an uncached location issue one cache request until a cached or failed event arrives. It should check that a failed event allows a fresh request, and that a show on a cached location issues no cache request until the finish event fires. It should also check that calling `Init` twice still requests every location on the second call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using Applicasa;
@@ -9,10 +10,14 @@
 	
 	private const string CHARTBOOST_ID_ANDROID = "YOUR_CHARTBOOST_APP_ID_ANDROID";
 	private const string CHARTBOOST_SIGNATURE_ANDROID = "YOUR_CHARTBOOST_APP_SIGNATURE_ANDROID";
+
+	private static List<CrossPromoLocation> pendingCacheLocations = new List<CrossPromoLocation>();
 	
 	public static void Init()
 	{
 		Debug.Log("Chartboost - Init");
+
+		pendingCacheLocations.Clear();
 
 		UnsubscribeEvents();
 		SubscribeEvents();
@@ -29,8 +34,15 @@
 
 	private static void CacheInterstitial(CrossPromoLocation location)
 	{
+		if(pendingCacheLocations.Contains(location))
+		{
+			Debug.Log("Chartboost - Cache Interstitial already pending : " + location);
+			return;
+		}
+
 		Debug.Log("Chartboost - Cache Interstitial : " + location);
 #if UNITY_ANDROID		
+		pendingCacheLocations.Add(location);
 		ChartboostAndroid.cacheInterstitial(location.ToString());
 #endif
 	}
@@ -53,8 +65,10 @@
 		{
 			ChartboostAndroid.showInterstitial(location.ToString());
 		}
-
-		CacheInterstitial(location);
+		else
+		{
+			CacheInterstitial(location);
+		}
 #endif
 	}
 	
@@ -75,13 +89,38 @@
 	private static void didFailToLoadInterstitialEvent(string location)
 	{
 		Debug.Log("didFailToLoadInterstitialEvent: " + location);
+		ClearPendingCache(location);
 	}
 	private static void didFinishInterstitialEvent(string reason)
 	{
 		Debug.Log("didFinishInterstitialEvent: " + reason);
+		CacheMissingInterstitials();
 	}
 	private static void didCacheInterstitialEvent(string location)
 	{
 		Debug.Log("didCacheInterstitialEvent: " + location);
-	}	
+		ClearPendingCache(location);
+	}
+
+	private static void ClearPendingCache(string location)
+	{
+		foreach(CrossPromoLocation value in System.Enum.GetValues(typeof(CrossPromoLocation)))
+		{
+			if(value.ToString() == location)
+			{
+				pendingCacheLocations.Remove(value);
+			}
+		}
+	}
+
+	private static void CacheMissingInterstitials()
+	{
+		foreach(CrossPromoLocation location in System.Enum.GetValues(typeof(CrossPromoLocation)))
+		{
+			if(!HasCachedInterstitial(location))
+			{
+				CacheInterstitial(location);
+			}
+		}
+	}
 }
